The bullet tiers in HlLandAttackWidget are fixed right-answer counts, whatever hp the boss and enemies are given. In the non-free setting 大拳头 only starts at the eighth correct answer, so a fight won in six never shows it, and a very short one fires nothing but 导弹 unless a combo steps in. Let whoever calls InitAttack ask for tiers that suit the length of the fight, so that 导弹, 平底锅 and 大拳头 keep roughly their usual shares and the winning shot falls in the last tier. Calls that do not ask must behave exactly as today.

InitAttack receives bossHp and enemyHp, yet the three bullet limits it sets ignore both. The only thing that moves them is isInFreeCheckpoint. In the non-free setting the limits are 4, 7 and 8: right counts 1 to 4 fire 导弹, 5 to 7 fire 平底锅, and 8 onwards fires 大拳头. In a free checkpoint 平底锅 is count 5 and 大拳头 begins at 6.

Those numbers only make sense for a fight of a certain length. Each correct answer takes one hp from one target, whether that target is the boss or an enemy, so the number of shots needed to win follows directly from the hp values passed in. The caller passes keepNum and addNum for the hp, which are variables and not constants, so the length of the fight probably differs from one round to the next while the tiers stay put.

Take bossHp 2 and enemyHp 2 in the non-free setting. With two enemies that makes 2 plus 4, six shots in all. Under the present limits, and leaving combos aside, the player sees four 导弹 and two 平底锅, and the fight is over before 大拳头 can appear. Once fitted, the limits become 3, 5 and 6: three 导弹, two 平底锅, and 大拳头 for the winning shot. With bossHp 4 and enemyHp 2 the total is eight, and fitting gives back 4, 7 and 8, so a fight of the standard length looks the same either way.

I want this as an optional last parameter of InitAttack, off by default. The existing call passes four arguments by position, so it keeps compiling and keeps the fixed limits. Fitting every fight unconditionally would be less code, but it would silently change which bullet appears in rounds that are already tuned, and that is a design decision for the caller to take. Passing three raw limits in would also work, but then every caller has to know how many enemies the widget creates and do the arithmetic itself.

For the fitting I scale the limits the mode has just chosen instead of writing a second table. The fist limit of each mode, 8 or 6, is the shortest fight that reaches all three tiers, so it serves as the reference length. The 导弹 and 平底锅 limits are multiplied by the real shot count and divided by that reference, and the fist limit is then the 平底锅 limit plus one, which is how both standard sets are already spaced. Free checkpoints keep their own proportions without a branch of their own. For example, a free fight of four shots gets 2, 3 and 4, where today all four would be 导弹.

Integer division rounds down, and that is the direction I want. The 平底锅 limit is always a fraction below one of the shot count, so after rounding it stays under the total for any fight of at least one shot, and the last shot always lands in the 大拳头 tier. Very short fights lose tiers from the middle first: two shots in the non-free setting give limits 1, 1 and 2, so 平底锅 is skipped, and a single shot goes straight to 大拳头. Longer fights stretch instead. Sixteen shots give 8, 14 and 15.

The shot count depends on how much hp a shot takes, and that value is currently a literal 1 written separately in the boss branch and the enemy branch. If I worked out the fight length from a third, unstated assumption, someone raising the damage later would quietly break the fit. So I give the value one named constant, use it for both hits, and derive the count from it. The count is taken per target and rounded up, because a shot is aimed at a single target and nothing carries over to the next. At the present value of 1 the damage dealt is the same as before.

Combos need a thought as well. A combo of 3 gives 闪电 only while the right count is below the fist limit, and from that limit on 大拳头 takes over. Fitting lowers the limit in short fights, so the takeover comes earlier: a three-shot non-free fight has a fist limit of 3, and a flawless run ends in 大拳头 rather than 闪电. I keep that rule, since it is the existing precedence and it agrees with the promise about the winning shot.

Several comments state the limits as if they were fixed. The field remarks quote 4, 7 and 8, the worked tiers describe the standard sets, and the combo example assumes the non-free numbers. Each has to say that these are the standard values, or it becomes misleading once a caller turns fitting on.

A test should pin the default first: without the option, a six-shot non-free fight still fires 平底锅 on its sixth correct answer. With it, the same fight should switch type after the third and fifth answers, with combo counts kept away from 3 and 6. An eight-shot fight should give the same sequence both ways, and one-shot and two-shot fights should end in 大拳头. The widget builds its children from scene objects, so such a test probably needs a prepared land hierarchy.

@@ -45,12 +45,23 @@
         private int _rightCount;
         private AttackBulletType _currentBulletType;
 
-        private int _bulletTypeLimit_Missile;//导弹上限4个题
-        private int _bulletTypeLimit_Pot;//锅上限7个题
-        private int _bulletTypeLimit_Fist;//拳头8个题
-
-
-        public void InitAttack(int bossMoveCount, int bossHp, int enemyMoveCount, int enemyHp)
+        /// <summary>
+        /// Hp that one correct answer takes from its target, enemy and boss alike.
+        /// </summary>
+        private const int SHOT_HP = 1;
+
+        // The counts below are the standard non-free ones; InitAttack sets the real limits.
+        private int _bulletTypeLimit_Missile;//导弹上限 标准4个题
+        private int _bulletTypeLimit_Pot;//锅上限 标准7个题
+        private int _bulletTypeLimit_Fist;//拳头 标准8个题
+
+
+        /// <summary>
+        /// Builds the attack. With fitBulletTiers the bullet tiers are scaled to the number of
+        /// correct answers this fight needs, so the winning shot is always in the 大拳头 tier;
+        /// without it the standard limits apply whatever the hp.
+        /// </summary>
+        public void InitAttack(int bossMoveCount, int bossHp, int enemyMoveCount, int enemyHp, bool fitBulletTiers = false)
         {
             _mainLandProxy = AppCore.Facade.GetProxy<HlMainLandProxy>(HlMainLandProxy.NAME);
             _effectPlayer = BaseView.FindObject("EffectPlayer", transform).GetComponent<EffectPlayer>();
@@ -82,7 +93,8 @@
             // Before any answer the current type is 导弹.
             _currentBulletType = AttackBulletType.导弹;
             
-            // Worked tiers: in the non-free setting right counts 1 to 4 fire 导弹, 5 to 7 平底锅 and 8
+            // Standard tiers, before any fitting to the fight length:
+            // in the non-free setting right counts 1 to 4 fire 导弹, 5 to 7 平底锅 and 8
             // on 大拳头; in a free checkpoint 5 is 平底锅 and 6 on is 大拳头.
             if (_mainLandProxy.isInFreeCheckpoint)
             {
@@ -96,6 +108,35 @@
                 _bulletTypeLimit_Pot = 7;//锅上限7个题
                 _bulletTypeLimit_Fist = 8;//拳头8个题
             }
+
+            if (fitBulletTiers)
+            {
+                FitBulletTiers(GetShotCount(bossHp) + GetShotCount(enemyHp) * _attackEnemyWidget.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shots needed to bring one target down from the given hp. Rounded up per target, since
+        /// a shot never carries over to the next one.
+        /// </summary>
+        private static int GetShotCount(int hp)
+        {
+            return (hp + SHOT_HP - 1) / SHOT_HP;
+        }
+
+        /// <summary>
+        /// Scales the standard limits already chosen for the current mode to a fight of shotCount
+        /// shots. Example in non-free mode: 6 shots turn 4/7/8 into 3/5/6, and 8 shots change nothing.
+        /// </summary>
+        private void FitBulletTiers(int shotCount)
+        {
+            // The standard fist limit is the shortest fight that reaches all three tiers.
+            var standardShotCount = _bulletTypeLimit_Fist;
+            // Rounding down keeps the pot limit below shotCount, which leaves the last shot
+            // to the fist.
+            _bulletTypeLimit_Missile = _bulletTypeLimit_Missile * shotCount / standardShotCount;
+            _bulletTypeLimit_Pot = _bulletTypeLimit_Pot * shotCount / standardShotCount;
+            _bulletTypeLimit_Fist = _bulletTypeLimit_Pot + 1;
         }
 
 
@@ -144,7 +185,7 @@
             bool _isShowing;
             if (_isTurnToHitBoss)
             {
-                var hp = 1;
+                var hp = SHOT_HP;
                 // Hp is taken before the shot is shown; a return of 0 is treated as the kill, but
                 // it is acted on only after the animation ends.
                 var killBoss = _bossWidget.HitEnemyHp(hp);
@@ -200,7 +241,7 @@
                     // instead of stalling.
                     enemyWidget = _attackEnemyWidget[0];
                 }
-                var hp = 1;
+                var hp = SHOT_HP;
                 var killEnemy = enemyWidget.HitEnemyHp(hp);
                 _isShowing = true;
                 _gunWidget.Fire(_currentBulletType, enemyWidget, () => { _isShowing = false; });
@@ -296,8 +337,9 @@
             {
                 // Only a combo of exactly 3 or 6 changes the shot, so combos of 4, 5 or 7 fall
                 // through to the count tiers. Once _rightCount reaches the fist threshold, the
-                // fist replaces 闪电 or 射线. Example in non-free mode: combo 3 at count 5 gives 闪电,
-                // and at count 8 gives 大拳头.
+                // fist replaces 闪电 or 射线. Example with the standard non-free limits: combo 3 at
+                // count 5 gives 闪电, and at count 8 gives 大拳头. Limits fitted to a short fight
+                // bring this forward: with a fist limit of 3, combo 3 at count 3 gives 大拳头.
                 if (_rightCount >= _bulletTypeLimit_Fist)
                 {
                     _currentBulletType = AttackBulletType.大拳头;
